The chain logo keeps the same yellow tint for its whole life and only grows fainter, so nothing warns players that a chain is about to break. Make the tint turn gradually red during the last three seconds, leaving the fade and chain timing alone.

UpdateChain tints the logo with a fixed yellow and puts all the timing information into alpha, which is chainTimer / 5.0f. A chain with plenty of time left and one about to end therefore differ only in opacity. Fading is a weak signal for urgency, because the logo draws less attention exactly when the player needs to land another hit. The hue carries no information at all today, so that is where I can add the warning.

I leave red at one and blue at zero, and let green fall from one to zero as the remaining time goes from three seconds to none. That moves the tint smoothly from yellow through orange to red. Raising the alpha near the end would also draw the eye, but it would change the existing fade, and the logo could stay bright when the chain ends if SetupNumber does not hide it at -1, which I would have to check. Blinking would need extra state or a clock. A colour computed purely from the remaining time needs neither, so I put it in a small private helper beside UpdateChain.

With 4 seconds left, the present tint is (1, 1, 0, 0.8), and it remains so, because 4 / 3 is clamped to one. With 1.5 seconds left, the present tint is (1, 1, 0, 0.3); it becomes (1, 0.5, 0, 0.3), an orange at the same opacity. At exactly 3 seconds green is still one, so there is no jump in colour when the warning begins. The clamp also keeps green in range should the timer ever be zero or negative when the colour is taken.

The white second argument to SetColor stays, as do the countdown by DeltaTime3D and the reset to -1 when the timer reaches zero. If a new hit refills the timer above three seconds, the next update returns to yellow by itself, since nothing is remembered between frames. A test should pin the tint at 4, 3 and 1.5 seconds, and check that alpha is the remaining time divided by five in each case.

@@ -171,9 +171,8 @@
 		if( InGameUI.chainLogo == null ){
 			return;
 		}
-		// Alpha is chainTimer / 5. For example, 2.5 seconds left gives an alpha of 0.5, so the
-		// yellow tint fades out over the window.
-		InGameUI.chainLogo.SetColor( new Color( 1.0f, 1.0f, 0.0f, chainTimer / 5.0f ), Color.white );
+		// The tint fades out over the window and turns red shortly before the chain ends.
+		InGameUI.chainLogo.SetColor( GetChainLogoColor( chainTimer ), Color.white );
 		
 		// Counts down with the TimeManager's 3D delta rather than Time.deltaTime.
 		chainTimer -= Singleton<TimeManager>.I.DeltaTime3D;
@@ -183,6 +182,20 @@
 			ChainCount = -1;
 			InGameUI.chainLogo.SetupNumber( ChainCount );
 		}
+	}
+	
+	// Remaining seconds at which the chain logo starts to turn from yellow to red.
+	private const float CHAIN_WARNING_TIME = 3.0f;
+
+	/// <summary>
+	/// Returns the chain logo tint for the remaining chain time. It is yellow until
+	/// CHAIN_WARNING_TIME is left and then shifts to red as the time reaches zero.
+	/// </summary>
+	private Color GetChainLogoColor( float restTime ){
+		// Alpha is restTime / 5. For example, 1.5 seconds left gives a green of 0.5 and an alpha
+		// of 0.3.
+		float green = Mathf.Clamp01( restTime / CHAIN_WARNING_TIME );
+		return new Color( 1.0f, green, 0.0f, restTime / 5.0f );
 	}
 	
 	private void UpdateItemIcon(){
